Downloading and parsing a Baidu keyword report is all or nothing. Once it starts, the caller can only wait for it to finish or fail, and the request timeout alone is six minutes. A user who closes the window or picks another report is stuck with a transfer nobody wants.

Let callers optionally cancel the operation, whether it is waiting for the server, receiving data or reading rows. Cancelling should surface as the standard OperationCanceledException, not as a download failure, and should remove any partial file this download wrote. Callers that don't ask for cancellation should see no difference.

DownloadAndAnalysisReportFile does three slow things in one blocking call: it waits for the response, copies the body to fileName, and reads that file back row by row. It takes only a URL and a file name, so once it is running nothing outside can influence it. TimeOut is set to 360000 milliseconds, so a server that is slow to answer can probably hold the calling thread for as long as six minutes.

The copy loop shows the gap most plainly. Its only exit condition is currentCount reaching 0, which means end of stream, or an exception from the network or the disk. The parsing loop is similar: it leaves on an empty or null line, or when a row throws. Neither consults anything that the caller controls.

The natural way to express this is a CancellationToken as a trailing parameter with a default value. Existing two-argument calls compile as they do now and receive a token that can never be cancelled. The calls I know of, in the keyword view and the main window, use GetExtensionKeywordInfo, which I leave alone. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly calling this method has to be rebuilt.

A token polled only inside the loops is not enough. GetResponse and Read both block, and a stalled server is precisely when someone wants to give up. Polling between chunks helps only while chunks keep arriving. So I keep the request object in a local and register its Abort method with the token, which makes the blocked call fail promptly from whichever thread cancels.

Today the request is created and used in one expression, so there is nothing to abort. I split it into a WebRequest local followed by the GetResponse call with the same cast. WebRequest is enough, because both Abort and GetResponse are declared there. The registration goes in its own using, outside the response, so it is released when the call ends and a long-lived token does not keep hold of finished requests.

There is a small race to consider: the token may be cancelled after the check at the top of the method but before Register runs. In that case Register invokes the callback immediately, the request is already aborted, and GetResponse throws. That ends up on the same path as any other cancellation, so it needs no special handling.

I still poll in the copy loop, before each write. An abort normally turns the next Read into an exception, but a Read may already have returned data when the cancellation arrives. I also check once after the loop. If an aborted stream ever looked like a normal end of stream, a truncated file would otherwise go on to the parser and come back as a short but plausible result list, which is worse than an error.

Take a 2500-byte report. The reads return 1024, 1024, 452 and then 0, and the present loop writes all 2500 bytes whatever the user wants, then goes on to parse them. With the new lines, suppose the token is cancelled while the second Read is waiting. The file holds at most the first 1024 bytes. Either the Read throws because of the abort, or it returns its 1024 bytes and the check stops them from being written. Both ways the caller gets OperationCanceledException and the partial file is removed.

Error translation matters as much as stopping. An aborted request surfaces as a WebException, and the present outer catch turns every exception into a plain Exception with the text 下载文件异常. A caller could not tell its own cancellation from a broken connection without digging through inner exceptions. So the outer catch first asks whether the token has been cancelled and, if so, throws OperationCanceledException carrying the token and the underlying exception. Otherwise the existing wrapper is thrown with the same text.

The parsing catch needs attention too. It wraps everything as 读取文件内容失败, which would bury a cancellation inside a message about unreadable content. I let OperationCanceledException pass through it untouched. For example, if a file has a header and two data rows and the token is cancelled while the first data row is handled, the present code reads on and returns both rows, while the new check fires before the next ReadLine and no list is returned. A genuinely bad row with an uncancelled token still produces the same two layers of exceptions.

If a real failure and a cancellation happen at nearly the same moment, the caller sees the cancellation, with the real failure as its inner exception. I think that is the right preference: the caller has already said it no longer wants the result, and the detail is still there for anyone who looks.

Then there is the file. The deletion after the try block runs only when nothing was thrown, so a cancelled download would leave a fragment behind each time. On cancellation I delete it, but only if this call actually opened it. FileMode.Create truncates whatever was at that path, so after that point the content is ours; before it, an existing file belongs to someone else and should survive. A flag set straight after the stream opens records the difference. By the time the outer catch body runs, the nested using blocks have closed both the writer and the reader, so our own handles do not block the delete.

Cleanup can fail for outside reasons, such as a scanner holding the file. Letting that error escape would replace the cancellation with something the caller does not expect, so the small delete helper swallows it and leaves the file. I keep ordinary failures out of this: they leave the file in place today, which may be useful for looking at a report that would not parse, and nothing about cancellation calls for altering that.

Tests should use a local listener that can stall. They should pin down cancellation before the call starts (no request sent, existing file untouched), while waiting for headers, in the middle of the body, and during parsing, each time expecting OperationCanceledException and, once the file has been opened, no file left at the path. Two more should run without a token: a normal report still returns its rows, and a non-numeric competition value still gives 下载文件异常 around 读取文件内容失败. Callers will still have to run the method off the UI thread for a cancel button to be clickable at all.

@@ -3,7 +3,8 @@
  * also downloads a report file to a local path and parses that file as CSV in code page 936 (GBK).
  * The parser skips the first parsed row, reads the word from column 1 and competition from column
  * 3, and deletes the temporary file once parsing succeeds. Download and parse errors are rethrown
- * wrapped in new exceptions. The two query methods have identical bodies.
+ * wrapped in new exceptions. A canceled download is reported as OperationCanceledException instead,
+ * and the temporary file it wrote is deleted. The two query methods have identical bodies.
  */
 using Privonex.baiduapi;
 using Privonex.baiduapi.Model;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Privonex.ExtensionKeyword.Client.Common
 {
@@ -45,9 +47,46 @@
             return kRService.getKRByQuery(requestInfo);
         }
 
-        public List<KRResult> DownloadAndAnalysisReportFile(string downloadFileUrl, string fileName)
-        {
+        /// <summary>
+        /// 取消后删除未完成的临时文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteCanceledFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    Pro.Common.Helper.FileHelper.DirectoryHelper.DeleteFile(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be removed is left behind, so that the caller still sees the
+                // cancellation and not a cleanup error.
+            }
+        }
+
+        /// <summary>
+        /// 下载报告文件并解析
+        /// </summary>
+        /// <param name="downloadFileUrl"></param>
+        /// <param name="fileName">临时文件路径</param>
+        /// <param name="cancellationToken">用于取消下载和解析,默认不可取消</param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before the report was completely read.
+        /// </exception>
+        public List<KRResult> DownloadAndAnalysisReportFile(string downloadFileUrl, string fileName,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Nothing has been requested or written yet, so there is nothing to clean up here.
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<KRResult> kRResults = new List<KRResult>();
+            // Set once this call has opened the temporary file. Before that, a file at the same
+            // path is not ours to delete on cancellation.
+            bool fileCreated = false;
             RequestParament requestParament = new RequestParament(downloadFileUrl, RequestMethod.GET);//创建请求基类
             // The timeout value 360000 is milliseconds, which is six minutes.
             requestParament.TimeOut = 360000;
@@ -57,14 +96,20 @@
             requestParament.Expect100Continue = true;
             try // 写入指定大小到临时文件 
             {
+                WebRequest request = HttpRequestBase.GetHttpRequest(requestParament);
+                // GetResponse and Read block, so cancellation aborts the request to break them off.
+                // The registration is released together with the response.
+                using (cancellationToken.Register(request.Abort))
                 // The using block disposes the response even if reading or parsing throws.
-                using (HttpWebResponse response = (HttpWebResponse)HttpRequestBase.GetHttpRequest(requestParament).GetResponse())
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     long contentLength = response.ContentLength;
                     using (Stream dataStream = response.GetResponseStream())
                     {
                         using (FileStream fileStream = new FileStream(fileName, FileMode.Create))
                         {
+                            // FileMode.Create has replaced any earlier content at this point.
+                            fileCreated = true;
                             long completeCount = 0;
                             // The stream is copied in 1024-byte chunks until Read returns 0 at end
                             // of stream.
@@ -73,10 +118,14 @@
                             currentCount = dataStream.Read(buffer, 0, 1024);
                             while (currentCount > 0)
                             {
+                                cancellationToken.ThrowIfCancellationRequested();
                                 fileStream.Write(buffer, 0, currentCount);
                                 currentCount = dataStream.Read(buffer, 0, 1024);
                                 completeCount += currentCount;
                             }
+                            // An aborted stream must never be taken for a complete file, so the
+                            // token is checked once more before parsing.
+                            cancellationToken.ThrowIfCancellationRequested();
                         }
                     }
                     response.Close();
@@ -92,6 +141,8 @@
 
                             while (true)
                             {
+                                // Parsing a long report can be canceled between two rows.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 string line = streamReader.ReadLine();
                                 // ReadLine returns null at end of file. Reading also stops at the
                                 // first blank line, so no rows after one are parsed.
@@ -121,6 +172,11 @@
                             }
                         }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation is not a parse failure and is handled by the outer catch.
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         throw new Exception("读取文件内容失败", ex);
@@ -129,8 +185,19 @@
             }
             catch (Exception ex)
             {
+                // An aborted request arrives as a WebException, so the token decides whether this
+                // is a cancellation. The streams are already closed here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (fileCreated)
+                    {
+                        DeleteCanceledFile(fileName);
+                    }
+                    throw new OperationCanceledException("下载已取消", ex, cancellationToken);
+                }
                 // Inner parse failures arrive here already wrapped, so callers see two layers.
-                // Deletion below runs only when no exception was thrown.
+                // Deletion below runs only when no exception was thrown, so the file is kept after
+                // a failure that is not a cancellation.
                 throw new Exception("下载文件异常", ex);
             }
 
